The CRD upgrade reports success even when some of its records were not upgraded. If a data source or user options record fails, its error scrolls past, then the run ends with "Finished upgrading CRD." and exit code 0. A script or operator has no reliable sign that part of the database still holds old data.

A run with any failed record should end with -1 and, in place of the success message, name the records that were not upgraded. One bad record must still not stop the others from being upgraded and saved. Fully clean runs should behave as they do now.

The two helper methods, UpgradeDataSourceData and UpgradeUserOptionsData, each wrap their work in a try block and catch every Exception. The catch writes an error through ex.WriteLine and then simply ends. Both methods are void, so the loops that call them cannot tell a record that was re-encoded from one that was left as it was.

That lost information matters at the end of MainMethod. After dao.Save() it always writes "Finished upgrading CRD." and returns 0. The result therefore says nothing about the records. It only says that the loops finished and the save did not throw. The program's entry point returns MainMethod's value directly, so this 0 is most likely what a calling script sees as the process exit code.

Take a CRD with data sources 1, 2 and 3 and user options 7, where the data of data source 2 cannot be deserialized. Under the present lines the output has an error after the line for data source 2, carries on through 3 and 7, saves, prints "Finished upgrading CRD." and returns 0. Even if all four records failed, the last line and the return value would be identical. Only someone who reads the whole output would notice.

The catch itself is right to keep going. One unreadable record should not deprive the rest of their upgrade, and the existing comment says this is intended. So I leave the try and catch where they are and let each helper return a bool: true as the last statement of the try, once Data has been assigned, and false from the catch after the error is written. The assignment to Data comes last in the work, so a throw in any earlier step leaves the old value in place, and false means exactly that the record is unchanged.

MainMethod then collects the failures in a list of strings, one entry per record, such as "data source 2" or "user options 7". I use one list and not two because nothing treats the kinds differently afterwards, and the prefix keeps the ids apart when a data source and a user options record share the same id. Building the entry by concatenation also means I need no assumption about the type of Id. The list needs System.Collections.Generic, which has to be imported.

After the save, a non-empty list leads to a closing message with the number of failed records, then one line for each, then return -1. In the example above the run ends with a count of 1, a line naming "data source 2", and -1. With all four records readable the list stays empty, the new branch is skipped, and the run still prints "Finished upgrading CRD." and returns 0. A CRD with no records at all takes that same clean path. Printing one record per line also stays readable when many fail, where a single joined line would not.

I considered refusing to save when anything failed. That would make the outcome all or nothing, but it would also turn one damaged record into a CRD that cannot be upgraded by this command, whereas today the good records get through. The silence about the failure is the defect, not the partial save, so dao.Save() stays unconditional and comes before the new check. Letting the exception escape the loop has the same drawback, and would also hide any later failures behind the first one.

For the return value I reuse -1, which the method already returns when it aborts. A separate code could tell "nothing was changed" from "some records were saved", but it would add a new meaning for scripts to learn, and the closing message already makes the distinction. Since -1 no longer implies an early exit, the summary at the top has to say that a run with failed records returns it too, and that the other records are still saved. The comment in UpgradeUserOptionsData which says the error is only reported also stops being true, so it moves into a description of the new return value.

One thing still has to be checked: whether a second run is accepted after a partial save. The upgrade requires a version that is older and upgradeable, and saving may or may not affect that. It does not alter this fix, because the save happens today in the same situation. It does make naming the failed records more valuable, since they may have to be repaired by hand.

Tests should pin down four cases: all records good gives 0 and the usual final message; one bad data source among good ones gives -1 with only that record named and the others saved; the same holds for a bad user options record; and a failure of each kind with the same id yields two distinct lines. It is also worth asserting that a failed record's Data equals its value before the run.

@@ -2,10 +2,12 @@
  * Upgrades a CRD database in place from the command line. It takes the SQL Server instance from
  * the arguments or from the local system config, connects to the named catalog and checks that its
  * version is older and upgradeable. It then re-encodes each data source and user options record
- * and saves once. Early exits return -1 and success returns 0, while both WriteLine extensions
- * echo to the console and the log.
+ * and saves once. Early exits return -1, and so does a run in which some records could not be
+ * upgraded; the other records are still saved in that case. Success returns 0. Both WriteLine
+ * extensions echo to the console and the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SelsaRen.Comply.Crd.Api;
 using SelsaRen.Comply.Shared.Types;
@@ -67,53 +69,83 @@
 				return -1;
 			}
 
+			// Kind and id of each record that could not be upgraded, for the report at the end.
+			var failedRecords = new List<string>();
+
 			foreach (SelsaRen.Comply.Shared.Types.DataSourceEntity dataSource in dao.DataSources)
 			{
 				"Upgrading data source id: ".WriteLine(dataSource.Id);
-				UpgradeDataSourceData(dataSource);
+				if (!UpgradeDataSourceData(dataSource))
+				{
+					failedRecords.Add("data source " + dataSource.Id);
+				}
 			}
 
 			foreach (SelsaRen.Comply.Shared.Types.Entities.UserOptionsEntity userOptions in dao.UserOptions)
 			{
 				"Upgrading user options id: ".WriteLine(userOptions.Id);
-				UpgradeUserOptionsData(userOptions);
+				if (!UpgradeUserOptionsData(userOptions))
+				{
+					failedRecords.Add("user options " + userOptions.Id);
+				}
 			}
 
-			// Changes made to entities in both loops are saved together by this one call.
+			// Changes made to entities in both loops are saved together by this one call. Failed
+			// records do not prevent the others from being saved.
 			dao.Save();
+
+			if (failedRecords.Count > 0)
+			{
+				"Finished with errors. Number of records that could not be upgraded: ".WriteLine(failedRecords.Count);
+				foreach (string failedRecord in failedRecords)
+				{
+					"Not upgraded: ".WriteLine(failedRecord);
+				}
+				return -1;
+			}
 
 			"Finished upgrading CRD.".WriteLine();
 			return 0;
 		}
 
-		static void UpgradeUserOptionsData(SelsaRen.Comply.Shared.Types.Entities.UserOptionsEntity userOptions)
+		/// <summary>
+		/// Returns true if the record was upgraded, false if it failed and keeps its old data.
+		/// </summary>
+		static bool UpgradeUserOptionsData(SelsaRen.Comply.Shared.Types.Entities.UserOptionsEntity userOptions)
 		{
 			// Data is deserialized, written back as XML and passed through Crypt again; if any
-			// step throws, Data keeps its old value and the error is only reported, so the loop
-			// goes on.
+			// step throws, Data keeps its old value, the error is reported and the caller is told
+			// through the return value, so the loop can go on.
 			try
 			{
 				var data = Serialization.CryptoDeserialize<SelsaRen.Comply.WebForms.Reports.Options.UserOptionsData>(userOptions.Data);
 
 				userOptions.Data = CryptoHelper.Crypt(Serialization.ToXmlString(data));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ex.WriteLine("Error upgrading user options data.");
+				return false;
 			}
 		}
 
-		static void UpgradeDataSourceData(SelsaRen.Comply.Shared.Types.DataSourceEntity dataSource)
+		/// <summary>
+		/// Returns true if the record was upgraded, false if it failed and keeps its old data.
+		/// </summary>
+		static bool UpgradeDataSourceData(SelsaRen.Comply.Shared.Types.DataSourceEntity dataSource)
 		{
 			try
 			{
 				var data = Serialization.CryptoDeserialize<SelsaRen.Comply.Shared.Types.DataSource>(dataSource.Data);
 
 				dataSource.Data = CryptoHelper.Crypt(Serialization.ToXmlString(data));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ex.WriteLine("Error upgrading data source.");
+				return false;
 			}
 
 		}
